IsCurrent always exits with 0 when the toolset is found, whether or not it is current. A batch file or script that only looks at the exit code therefore cannot branch on the answer without capturing and parsing the printed True or False. I want an opt-in switch so that a toolset that is not current gives a distinct non-zero exit code. Lookup failures keep exit code 1, and the default behaviour stays unchanged.

Today `Execute` looks up the toolset named by `unnamedParameters[1]` and prints `toolset.IsCurrent` to the console. If there are three unnamed parameters, it writes the same text to the file writer, followed by `fw.WriteErrorCode(0)`. Either way it returns 0. Exit code 1 is reserved for the catch path, where the lookup failed or the index was missing. So the only way for a caller to learn the answer is to read the text. That is awkward in exactly the scripting setting this command seems built for, given the file-output mode.

The command already receives a `flags` list that it never reads. A flag is the natural opt-in because it does not disturb the positional convention, where the count of unnamed parameters decides whether the answer goes to a file. Adding a fourth unnamed parameter would tangle with that `Count == 3` test. Changing the default exit code would break any existing caller that treats non-zero as failure. I scan `flags` for `ExitCode`, compared case-insensitively after trimming leading `-` or `/`, because the prefix the engine leaves on flag strings probably varies with how the user typed it. When the flag is present and the toolset is found but not current, the exit code becomes 2. I pick 2 so that it stays distinct from 1, which still means "not found". The printed text is unchanged in every case.

The computed exit code has to flow to both outputs. The console path returns it. The file path passes it to `fw.WriteErrorCode` instead of the hard-coded 0, so the file and the process agree. The catch path and the not-found block stay exactly as they are and still return 1. The header comment currently claims the command exits with 0 in both cases, so it needs to mention the flag. `Usage` should also advertise the switch so users can discover it. A null result from `GetToolset` still throws on `IsCurrent` before any answer is written, so it still lands in the catch.

Here are some examples for a toolset "abc" that exists but is not current. With no flag, it prints False and returns 0, both now and after the change. With the ExitCode flag, it prints False and returns 2, where today it returns 0. If "abc" is current and the flag is given, it prints True and returns 0. An unknown ID prints the exception message and the not-found line and returns 1 with or without the flag. In file mode with the flag and a non-current toolset, the file gets False followed by error code 2.

A test should pin down four things. First, without the flag the exit code is 0 for both answers. Second, with the flag it is 0 for current and 2 for not current. Third, the flag is recognised as `ExitCode`, `exitcode` or `-ExitCode`. Fourth, a missing toolset returns 1 regardless of the flag. In file mode the written error code should match the returned code.

@@ -1,8 +1,9 @@
 /*
  * Tells whether the toolset whose ID is given as the second unnamed parameter is current, printing
- * True or False and exiting with 0 in both cases. A third unnamed parameter sends the answer to
- * ToolsMgr.txt instead. When the lookup fails, the exception message and a not-found line are
- * written and the exit code is 1.
+ * True or False and exiting with 0 in both cases. With the ExitCode flag, a toolset that is found
+ * but not current exits with 2 instead, so scripts can branch on the exit code alone. A third
+ * unnamed parameter sends the answer to ToolsMgr.txt instead. When the lookup fails, the exception
+ * message and a not-found line are written and the exit code is 1, with or without the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         public override string Usage
         {
-            get { return @"IsCurrent <Toolset ID>"; }
+            get { return @"IsCurrent <Toolset ID> [-ExitCode]"; }
         }
 
         public override CLIUnnamedParameter[] UnNamedParameters
@@ -55,6 +56,15 @@
                 fw = new FileWriter(); //writes result to file
             }
 
+            // The ExitCode flag makes a found but not current toolset exit with 2; the prefix
+            // the flag arrives with is ignored.
+            bool answerInExitCode = false;
+            foreach (string flag in flags)
+            {
+                if (string.Equals(flag.TrimStart('-', '/'), "ExitCode", StringComparison.OrdinalIgnoreCase))
+                    answerInExitCode = true;
+            }
+
             String toolsetID = "";
             try
             {
@@ -62,18 +72,19 @@
                 // and the not-found message ends with an empty ID.
                 toolsetID = unnamedParameters[1];
                 Toolset toolset = ToolsetManager.GetToolset(toolsetID);
+                int exitCode = (answerInExitCode && !toolset.IsCurrent) ? 2 : 0;
                 if (isFile)
                 {
                     // bool.ToString gives "True" or "False", the same text that the console line
                     // below prints.
                     fw.WriteOneLine(toolset.IsCurrent.ToString());
-                    fw.WriteErrorCode(0);
+                    fw.WriteErrorCode(exitCode);
                     fw.Close();
                 }
                 else
                 Console.WriteLine(toolset.IsCurrent);
 
-                return 0;
+                return exitCode;
 
             }
             catch (Exception e)
